PrintToPDF only cleans up its temporary file when everything goes well. If saving the PDF or reading it back fails, the file stays in the temp folder, and repeated failures let such files pile up. The opposite case is also wrong: when the PDF is complete but its temporary file cannot be deleted at that moment, the caller gets an exception instead of the finished document. Cleanup should be attempted on every outcome. A delete that fails because the file is in use or access is refused should neither cost the caller the PDF nor hide the real error.

The end of PrintToPDF works through a temporary file. Path.GetTempFileName creates an empty file on disk, generate.Save writes the PDF into it, File.ReadAllBytes pulls the content into a MemoryStream, and File.Delete removes the file just before the stream is returned. These are plain consecutive statements, so the delete runs only if both the save and the read complete. The file exists from the moment GetTempFileName returns, which means any exception between that call and File.Delete leaves it behind.

Take a disk that fills up during the save. Under the present lines generate.Save throws, say, an IOException, control leaves the method, and a tmp file with partial or no content stays in the temp folder. Each retry adds another one. That matters beyond tidiness, because on some Windows and .NET combinations GetTempFileName itself starts to fail once too many of its files have accumulated. Under the new lines the same IOException still reaches the caller, but the finally block attempts the delete first, so the file is normally gone by the time the caller handles the error.

The second weakness is at the other end. Suppose the save succeeds with 40,000 bytes and the read returns all of them, but a virus scanner has the file open when File.Delete runs. Today the IOException from the delete escapes, return ms is never reached, and the caller loses a document that is already complete in memory. With the change the caller receives a MemoryStream of length 40,000 at position 0, and the only trace of the problem is one leftover file. The document is what was asked for; removing the scratch file is housekeeping and should not decide the result.

The obvious smaller fix is to put File.Delete straight into a finally block. I don't want to stop there, because an exception thrown inside finally replaces the one already on its way out. If a save breaks off while its output handle is still open, which is possible though I can't say how Generate behaves there, the delete would fail with a sharing violation and the caller would see that instead of the real cause. So the delete goes into a small private helper, DeleteTempFile, that absorbs the failures expected from a delete.

I also considered opening the file with a delete-on-close option so the system does the cleanup. Save is called here with a path, though, so a handle held open by this method could well collide with the one Save needs. Catching, deleting and rethrowing would work too, but it needs one delete for the failure path and another for the success path. A single try/finally covers both and leaves the sequence of save, read and rewind as it is.

The helper catches only IOException and UnauthorizedAccessException. The first covers a file that is still in use, the second a read-only file or missing permission. Anything else would point to a mistake in our own code, such as a bad path argument, and should still surface. A file that has already vanished needs no handling, since File.Delete does not throw for a missing file. The cost is that a failed delete is now silent and the file remains; I accept that, because the caller can do nothing useful with the news.

Callers notice two differences: no leftover file after most failed saves or reads, and no exception when only the delete fails for one of those two reasons. The signature, the returned stream type and its position stay as they are, and exceptions from Save and ReadAllBytes pass through unchanged. I'll state this in a summary on PrintToPDF and extend the comment at the top of the file, which currently says only that the saved file is read back into memory.

A test should pin down three things: a normal call returns a readable stream at position 0 and leaves no new file in the temp folder; a failing save delivers its own exception and leaves no file; and a file held open without delete sharing during cleanup still yields the full PDF. The last two probably need a stand-in for Generate or some control over the temp folder, so the first is the easiest to start with.

@@ -4,7 +4,8 @@
  * Form1042SBackerFields. FillFormsData then groups those entries into pages and appends a slot
  * number after each "#". Both methods open the embedded template, apply each page to a Generate
  * instance, and then either pass the saved pages to Render or read the saved file back into
- * memory.
+ * memory. PrintToPDF tries to remove its temporary file on every outcome, and a failed removal
+ * never replaces the result or the original error.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
             return output;
         }
 
+        /// <summary>
+        /// Fills the template with the forms and returns the PDF as a stream positioned at its start.
+        /// An exception from saving the PDF or reading it back reaches the caller unchanged, and the
+        /// temporary file is cleaned up in that case too. A temporary file that is in use or may not
+        /// be deleted is left behind without an exception.
+        /// </summary>
         public Stream PrintToPDF(List<I1042SForm> forms, PrintParameters parameters)
         {
             List<List<FieldData>> list = new List<List<FieldData>>();
@@ -96,11 +103,39 @@
                 // read into memory so it can be deleted before the method returns, and the caller
                 // owns the returned MemoryStream and disposes it.
                 string tempLocationPdf = Path.GetTempFileName();
-                generate.Save(tempLocationPdf);
-                var ms = new MemoryStream(File.ReadAllBytes(tempLocationPdf));
-                ms.Position = 0;
-                File.Delete(tempLocationPdf);
-                return ms;
+                try
+                {
+                    generate.Save(tempLocationPdf);
+                    var ms = new MemoryStream(File.ReadAllBytes(tempLocationPdf));
+                    ms.Position = 0;
+                    return ms;
+                }
+                finally
+                {
+                    // This also runs when Save or ReadAllBytes throws.
+                    DeleteTempFile(tempLocationPdf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if possible. It is called from a finally block, where an
+        /// exception would hide the original error or discard a finished PDF.
+        /// </summary>
+        /// <param name="path">Path of the temporary file</param>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The file is still in use, for example by a virus scanner.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or the account may not delete it.
             }
         }
 
